The media source states carry a name and a number, but nothing about the lifecycle they describe. Code that needs to know whether a source is between states, whether it is finished for good, or whether one state can follow another must spell that out itself, and copies can drift.

Let each state answer these questions, including whether another state can still be reached later. New leads to Starting or Destroying; Starting to Started, or Stopped on failure; Started to Stopping; Stopping to Stopped; Stopped to Starting or Destroying; Destroying to Destroyed, which is final. Only answer; enforce nothing, and keep existing names, numbers and lookups.

Today a MediaSourceState is constructed from three things: a name, an ordinal and an assigned value. The constructor passes the first two to the base class and stores the third, and getAssignedValue hands it back. That is all the state knows about itself. The class is described as the possible states of a media source, yet how a source gets from one to the next appears nowhere in it.

The need shows in how the states are used. MediaSource compares its state against Starting, Started, Stopping, Destroying and Destroyed one at a time, and AudioTrack does the same with Started and Stopped. Each such ladder holds a little of the lifecycle in its own form. If two of them disagree about whether Stopped is an end or a pause, nothing in the state class can settle it.

It is tempting to think the numbers already help, since they rise in the order a source usually passes through the states. They do not. Stopped has assigned value 5 and Starting has 2, so a restart goes downwards, and it is legitimate. New is 1 and Started is 3, so going straight from one to the other looks like progress, though it skips Starting. Any greater-than test gives the wrong answer for one of these, so the rule has to be written down as data.

I therefore want a table with one row per state, listing the states that may directly follow it. New has Starting and Destroying. Starting has Started and Stopped, the latter covering a start that fails. Started has Stopping, and Stopping has Stopped. Stopped has Starting and Destroying, Destroying has only Destroyed, and the row for Destroyed is empty.

Indexing the rows by ordinal is the simplest fit. The ordinals passed in the static initializer are 0 to 6 with no gaps, so an array of seven rows covers them exactly. Keying by assigned value would leave slot 0 unused and tie the table to numbers that exist for lookup. A HashMap like the one behind lookup would also work, but it brings boxing and casts for seven fixed entries.

The rows cannot be constructor arguments, because they refer to each other. Starting needs Stopped and Stopped needs Starting, so whichever is built first would receive a null. Filling the table after all seven instances exist avoids that. The initializer already has this ordering constraint for valuesArray and lookup, and its comment says so; the comment has to mention the new table too, or it becomes incomplete.

Whether a state is transitional is different. It is a plain fact about one state with no reference to another, so it can sit beside the assigned value as a constructor argument. I do not want to derive it from the table: Started and Stopping both have exactly one successor, yet a source can stay in Started indefinitely while Stopping is only passed through. The Signature attribute on the constructor describes a single int, so it needs the boolean as well, which makes it (IZ)V.

Being final, on the other hand, does follow from the table: a state with an empty row has nowhere to go. Deriving it means the two can never contradict each other. With the rows above, only Destroyed qualifies. Stopped does not, which is the distinction a reader is most likely to get wrong from the name alone.

A direct check answers whether one state may immediately follow another, but there is a second question behind it. Code waiting for a source to become Started wants to know whether that can still happen at all. From Stopping it can, by way of Stopped and Starting; from Destroying it cannot. That takes a walk through the table, so I add canReach next to canMoveTo and do not expect callers to write the walk themselves.

The walk has to cope with a cycle, because Starting, Started, Stopping and Stopped form a loop. A naive recursion from Started towards New would go round forever. An array of visited flags, one per state, bounds it: every state is expanded at most once. I define reaching as one or more moves, so Started can reach Started again through a restart, while New cannot reach New, since no row contains it. A caller that also accepts the current state compares for that first.

Two examples make the difference concrete. For a source in Stopped, the present class offers getAssignedValue, which gives 5, and leaves the caller to know whether Starting may follow. With the table, Stopped.canMoveTo(Starting) is true and Stopped.canMoveTo(Started) is false. For a source in Destroying the value is 6; canReach(Started) looks at Destroyed, finds an empty row and returns false, and canReach(Destroyed) returns true. A null argument matches no entry, so both methods simply answer false.

getNextStates must not hand out the row itself, because a caller writing into the array would alter the rules for everybody. It returns a clone. The checks inside the class read the row directly, so they do not allocate a copy each time.

I deliberately stop short of enforcement. MediaSource sets Stopped, Destroying and Destroyed itself, and I still have to check that every path there follows these moves before anything could reject a wrong one. Throwing on a disallowed move now might break a source that works. The names, ordinals and assigned values passed to the seven constructors stay as they are, and lookup is still filled from getAssignedValue, so existing comparisons keep their results.

A test should pin the whole table by checking canMoveTo for all 49 ordered pairs, of which exactly nine are true. It should also check that Starting, Stopping and Destroying are the only transitional states, that Destroyed is the only final one, and that changing the array from getNextStates leaves a later call untouched. For canReach, the cases that matter are Started to New, which must finish and return false, Stopping to Started, which is true, and Destroying to Started, which is false.

@@ -4,7 +4,8 @@
  * dashes stripped, and has a tag callers may set. Subclasses must supply start and stop, each
  * returning a Future. The state class builds its instances in a static initializer, then fills a
  * map from each state's assigned value to the instance, which getByAssignedValue reads. values()
- * hands out a copy of the ordered state array.
+ * hands out a copy of the ordered state array. A second table, also built in the initializer, lists
+ * the states that may directly follow each state; the lifecycle questions are answered from it.
  */
 using System;
 namespace valmebex.mitavik
@@ -64,6 +65,16 @@
 	/// <summary>
 	/// Enumerates the possible states of a media source.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A source begins as New and is started, stopped and possibly started again any number of
+	/// times. A start that fails leads from Starting to Stopped. A source that is New or Stopped
+	/// can be destroyed, and nothing follows Destroyed.
+	/// </para>
+	/// <para>
+	/// The states only describe these rules. Nothing in this class stops a source from breaking them.
+	/// </para>
+	/// </remarks>
 	[Signature("Ljava/lang/Enum<Lfm/mitavik/MediaSourceState;>;")]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Enum | Modifiers.Super)]
 	[Serializable]
@@ -225,6 +236,13 @@
 		private int value;
 
 		/// <summary>
+		/// True for the states a source only passes through on its way to another one. It cannot be
+		/// told from the number of following states: Started and Stopping both have just one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool transitional;
+
+		/// <summary>
 		/// Gets the assigned value for the state.
 		/// </summary>
 		[LineNumberTable(64)]
@@ -234,15 +252,94 @@
 		}
 
 		/// <summary>
+		/// Gets whether a source in this state is on its way to another one, as in Starting,
+		/// Stopping and Destroying.
+		/// </summary>
+		public bool isTransitional()
+		{
+			return transitional;
+		}
+
+		/// <summary>
+		/// Gets whether no state can follow this one. Stopped is not final, because a stopped
+		/// source can be started again.
+		/// </summary>
+		public bool isFinal()
+		{
+			return nextStates[ordinal()].Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the states that may directly follow this one.
+		/// </summary>
+		/// <returns>
+		/// The following states, or an empty array if this state is final.
+		/// </returns>
+		public MediaSourceState[] getNextStates()
+		{
+			// Returns a clone so callers cannot change the lifecycle rules.
+			return (MediaSourceState[])nextStates[ordinal()].Clone();
+		}
+
+		/// <summary>
+		/// Gets whether the given state may directly follow this one.
+		/// </summary>
+		/// <param name="next">
+		/// The state to move to.
+		/// </param>
+		public bool canMoveTo(MediaSourceState next)
+		{
+			foreach (MediaSourceState candidate in nextStates[ordinal()])
+			{
+				if (candidate == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the given state can still be reached from this one in one or more moves.
+		/// A state reaches itself only if a source can leave it and come back.
+		/// </summary>
+		/// <param name="target">
+		/// The state to reach.
+		/// </param>
+		public bool canReach(MediaSourceState target)
+		{
+			return canReach(target, new bool[nextStates.Length]);
+		}
+
+		private bool canReach(MediaSourceState target, bool[] visited)
+		{
+			// Starting, Started, Stopping and Stopped form a loop, so each state is expanded once.
+			visited[ordinal()] = true;
+			foreach (MediaSourceState candidate in nextStates[ordinal()])
+			{
+				if (candidate == target)
+				{
+					return true;
+				}
+				if (!visited[candidate.ordinal()] && candidate.canReach(target, visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Passes the name and ordinal to java.lang.Enum and keeps the assigned value apart from
 		/// them, so the two numbering schemes can differ.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 129, 130, 107, 104 })]
-		[Signature("(I)V")]
-		private MediaSourceState(string str, int i, int value)
+		[Signature("(IZ)V")]
+		private MediaSourceState(string str, int i, int value, bool transitional)
 		  : base(str, i)
 		{
 			this.value = value;
+			this.transitional = transitional;
 			GC.KeepAlive(this);
 		}
 
@@ -253,6 +350,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/MediaSourceState;>;")]
 		private static java.util.Map lookup;
+
+		/// <summary>
+		/// The states that may directly follow each state. Rows are indexed by ordinal, not by
+		/// assigned value, and every state has a row, even if it is empty.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static MediaSourceState[][] nextStates;
 
 		/// <summary>
 		/// Gets the enum instance associated with the given assigned value.
@@ -292,16 +396,25 @@
 		[LineNumberTable(new byte[] { 159, 139, 130, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 22, 255, 37, 115, 139, 127, 6, 122 })]
 		static MediaSourceState()
 		{
-			// All seven instances must be created before valuesArray and lookup are built below,
-			// because both read these fields.
-			newState = new MediaSourceState("New", 0, 1);
-			startingState = new MediaSourceState("Starting", 1, 2);
-			startedState = new MediaSourceState("Started", 2, 3);
-			stoppingState = new MediaSourceState("Stopping", 3, 4);
-			stoppedState = new MediaSourceState("Stopped", 4, 5);
-			destroyingState = new MediaSourceState("Destroying", 5, 6);
-			destroyedState = new MediaSourceState("Destroyed", 6, 7);
+			// All seven instances must be created before valuesArray, nextStates and lookup are
+			// built below, because all three read these fields.
+			newState = new MediaSourceState("New", 0, 1, false);
+			startingState = new MediaSourceState("Starting", 1, 2, true);
+			startedState = new MediaSourceState("Started", 2, 3, false);
+			stoppingState = new MediaSourceState("Stopping", 3, 4, true);
+			stoppedState = new MediaSourceState("Stopped", 4, 5, false);
+			destroyingState = new MediaSourceState("Destroying", 5, 6, true);
+			destroyedState = new MediaSourceState("Destroyed", 6, 7, false);
 			valuesArray = new MediaSourceState[7] { newState, startingState, startedState, stoppingState, stoppedState, destroyingState, destroyedState };
+			nextStates = new MediaSourceState[7][];
+			nextStates[newState.ordinal()] = new MediaSourceState[] { startingState, destroyingState };
+			// Stopped follows Starting directly when the start fails.
+			nextStates[startingState.ordinal()] = new MediaSourceState[] { startedState, stoppedState };
+			nextStates[startedState.ordinal()] = new MediaSourceState[] { stoppingState };
+			nextStates[stoppingState.ordinal()] = new MediaSourceState[] { stoppedState };
+			nextStates[stoppedState.ordinal()] = new MediaSourceState[] { startingState, destroyingState };
+			nextStates[destroyingState.ordinal()] = new MediaSourceState[] { destroyedState };
+			nextStates[destroyedState.ordinal()] = new MediaSourceState[0];
 			lookup = new java.util.HashMap();
 			// EnumSet.allOf walks the states in ordinal order. If two states ever shared an
 			// assigned value, the later one would overwrite the earlier one in lookup.
